An entity's timed action has no clear end. When the run countdown passes its 0.01 threshold, the fixed-step loop just stops. The run time left behind is float rounding, not zero. The tenths-based progress may stop short of 10. Nothing tells anyone the action has finished, so callers have to poll the remaining run time against zero.

Finishing should be a defined event. The countdowns should read exactly zero, progress should always report its last step, and there should be one notice per completed action. Stopping an action must not count as finishing. Callers should also be able to ask whether an action is still running or paused.

Today FixedUpdate keeps working while `mIsAwalys` is set, or while the entity is not paused and `mActionRunTime > 0.01f`. Once per second of fixed steps the `mTime` countdown hits zero. On that tick `mActionRunTime` drops by `mTimeProgress`, the game clock advances and `TriggerAction()` runs. Every step `mRealTime` also shrinks by `Time.fixedDeltaTime * mTimeProgress`, and each change in the elapsed tenths calls `TriggerAction(int)`. The action ends only in the sense that the guard stops passing: the next FixedUpdate after the tick that pushed `mActionRunTime` to 0.01 or below simply does nothing.

That leaves three loose ends. First, the run time that remains is whatever subtracting 0.2 five times from 1 leaves in a float. That can be a hair above or below zero. The layout code probably detects completion with `GetActRunTime() <= 0`, and a tiny positive leftover fails that test even though the entity has stopped for good. Second, `mRealTime` and the run countdown move on different clocks. The run ticks come every 50 or so steps, while real time drops 0.004 per step at a step of 0.2. So when the fifth run tick lands, real time may sit just above or just below zero, and the tenths may or may not have reached 10. If they have not, the last `TriggerAction(10)` never comes, and a slider fed from `GetRealTime()` stays just short of full. Third, there is no signal at all. Subclasses get `TriggerAction()` for every tick but cannot tell the last one from the others without repeating the 0.01 comparison themselves.

I want one place where an action becomes finished. That has to be the tick branch, because within FixedUpdate only it lowers `mActionRunTime`. Right after `TriggerAction()`, if the run time is now at or below 0.01, I set a local `finished` flag. I do not finish on the spot, because the real-time update and the tenths check still run later in the same step. If I settled everything inside the tick branch, that later code would take real time below my settled zero and send a progress of 10 by its own path. So the finishing work runs after the tenths check and before the clock text update, as a private `FinishAction()`.

`FinishAction()` sets `mActionRunTime` and `mRealTime` to exactly 0. If `mPreProgress` is still below 10, it records 10 and calls `TriggerAction(10)`, so every completed action reports its last tenth exactly once. Then it calls a new virtual `OnActionComplete()` for subclasses, and then the listener stored by `SetCompleteListener`, if any. The order matters. The state is settled before any callback runs, so a callback that calls `StartAction()` to chain the next action keeps the fresh countdowns. Nothing after it in `FinishAction()` or in the rest of FixedUpdate touches them again.

I considered doing the completion check inside `GetActRunTime()`, or snapping the value when a caller reads it. That keeps polling as the only way to learn of the end and still gives no event, so I left it. I also considered a C# event or a UnityEvent field. The file already handles callbacks as stored `UnityEngine.Events.UnityAction` values: button listeners are kept in `mCall` and `mPreCall`. A single stored action with a setter fits that pattern, and passing null removes it. The virtual hook sits next to the two `TriggerAction` overloads, which is how subclasses already hear about ticks.

`StopAction()` stays a cancellation. It sets `mActionRunTime` to 0 as before and does not go through `FinishAction()`. The loop is probably used to abandon an action when the player goes elsewhere, and reporting that as a completed action would be wrong. I add a line to its summary saying so, and the class header now explains what finishing means.

Two queries round this out. `IsActionRunning()` returns `mActionRunTime > 0.01f`, the same threshold the loop uses, so it is false after both finishing and stopping. A paused action still counts as running, since its run time is untouched. `IsPaused()` exposes `mIsPause`, which callers can set today but cannot read.

Here is actionTime 1 with the default step of 0.2 under the present lines. Five run ticks fire. After the fifth, `GetActRunTime()` returns a rounding leftover near zero. By then real time has already passed zero, so the last progress call was 10, and the entity then falls silent. Under the new lines, the same five `TriggerAction()` calls happen and the game clock advances by the same 0.2 each time. After the fifth tick, `GetActRunTime()` and `GetRealTime()` both return 0. `TriggerAction(10)` arrives exactly once, from the normal path or from `FinishAction()`. Then `OnActionComplete()` and the listener run once.

Take a second case, actionTime 0.1. The first tick leaves -0.1, which finishes the action and snaps it to 0. By then real time has run past zero, and the tenths check has already sent values of 10 or more, so `mPreProgress` is not below 10 and no extra `TriggerAction(10)` is sent. I do not try to fix that overshoot here. That belongs to how the two clocks are paced, not to how the end is reported.

The always-on mode is unaffected. When `mIsAwalys` is set, the tick branch only advances the game clock and never lowers `mActionRunTime`, so `finished` stays false and no completion fires. A paused entity never reaches the tick branch, so it cannot finish while paused. Double reporting cannot happen either. Once `mActionRunTime` is 0 the guard fails on every later step, until `StartAction()` loads a new countdown.

A subclass that hides FixedUpdate with `new` and calls `base.FixedUpdate()` still gets all of this, because the logic lives in the base method. Subclasses that hide `StartAction` with `new` also keep working, since completion does not depend on which `StartAction` was called. Callers that compare `GetActRunTime()` to 0 now get a dependable answer after completion. They get the same answer as before after `StopAction()`.

A test should run an entity with actionTime 1 and a 0.2 step through enough fixed steps to finish. It should check five `TriggerAction()` calls, exactly one `TriggerAction(10)`, exactly one `OnActionComplete()` and one listener call, and that both `GetActRunTime()` and `GetRealTime()` return 0 afterwards. A second test should call `StopAction()` midway and check that no completion is reported and `IsActionRunning()` is false. A third should restart the action from inside the listener and check that the new countdown survives the rest of that step.

@@ -4,6 +4,10 @@
  * TriggerAction() each time. Real time drops a little every step, and each change in its elapsed
  * tenths calls TriggerAction(int). Both advance the shared game clock and its text on the
  * GameController found in Start.
+ * When the run countdown reaches its end, the action is finished: run time and real time are
+ * set to exactly 0, a last TriggerAction(10) is sent if the tenths have not reached 10 yet, and
+ * then OnActionComplete() and the complete listener are called once. StopAction ends an action
+ * without reporting it as finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,10 @@
     /// </summary>
     private float mTime = 1; //周期时间
     private UnityEngine.Events.UnityAction mCall, mPreCall;
+    /// <summary>
+    /// 行动完成回调 (called once when an action runs to its end, not on StopAction)
+    /// </summary>
+    private UnityEngine.Events.UnityAction mOnComplete;
 
     protected void Start() {
         mGameCtl = GameObject.Find("GameLayer").GetComponent<GameController>();
@@ -35,6 +43,7 @@
     protected void FixedUpdate() {
         // fixedDeltaTime = 0.02s
         if (mIsAwalys || (!mIsPause && mActionRunTime > 0.01f)) {
+            bool finished = false;
             if (mTime <= 0) {
                 mTime = 1;
                 if (mIsAwalys) {
@@ -42,10 +51,14 @@
                 }
                 else if (mActionRunTime > 0.01f) {
                     // With actionTime 1 and a step of 0.2, the action gets five ticks over about
-                    // five seconds; the 0.01 threshold absorbs float leftovers.
+                    // five seconds; the 0.01 threshold absorbs float leftovers, and the tick that
+                    // crosses it finishes the action, which sets the run time to exactly 0.
                     mActionRunTime -= mTimeProgress;
                     mGameCtl.totalTime += mTimeProgress;
                     TriggerAction();
+                    if (mActionRunTime <= 0.01f) {
+                        finished = true;
+                    }
                 }
             }
             else {
@@ -58,6 +71,11 @@
             if (mPreProgress != progress) { // 10%
                 mPreProgress = progress;
                 TriggerAction(progress);
+            }
+            // Finish only after this step's real time and tenths are done, so nothing below
+            // moves the settled countdowns again.
+            if (finished) {
+                FinishAction();
             }
             mGameCtl.textTime.text = Utils.GetTimeString(mGameCtl.totalTime);
         }
@@ -75,6 +93,7 @@
     }
     /// <summary>
     /// 停止行动
+    /// Cancels the action: no completion is reported and the complete listener is not called.
     /// </summary>
     public void StopAction() {
         mActionRunTime = 0;
@@ -104,8 +123,55 @@
     public virtual void TriggerAction() {
     }
 
+    /// <summary>
+    /// 行动完成
+    /// Called once when an action runs to its end; not called after StopAction.
+    /// </summary>
+    public virtual void OnActionComplete() {
+    }
+
+    /// <summary>
+    /// Settles the countdowns before any callback runs, so a callback may start the next action
+    /// right away without it being undone here.
+    /// </summary>
+    private void FinishAction() {
+        mActionRunTime = 0;
+        mRealTime = 0;
+        if (mPreProgress < 10) {
+            mPreProgress = 10;
+            TriggerAction(10);
+        }
+        OnActionComplete();
+        if (mOnComplete != null) {
+            mOnComplete();
+        }
+    }
+
     public float GetActRunTime() {
         return mActionRunTime;
+    }
+
+    /// <summary>
+    /// 是否行动中
+    /// True from StartAction until the action finishes or is stopped; a paused action still counts.
+    /// </summary>
+    public bool IsActionRunning() {
+        return mActionRunTime > 0.01f;
+    }
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool IsPaused() {
+        return mIsPause;
+    }
+
+    /// <summary>
+    /// 设置完成监听
+    /// Replaces the callback run once each time an action finishes; pass null to remove it.
+    /// </summary>
+    public void SetCompleteListener(UnityEngine.Events.UnityAction call) {
+        mOnComplete = call;
     }
 
     /// <summary>
